Changing characters always goes through a full fade. The screen fades to black, waits out the fade-in duration in real time, swaps the character, then fades back. The durations can be tuned, but the fade itself cannot be turned off. Debug shortcuts, tests and designers who want an instant swap have no way to skip it.

The spawner should let character changes happen without the fade. This should be settable as an inspector default and overridable per call. Existing calls and scenes must keep today's faded behaviour, and the completion callback must still fire once the new character is placed.

Today the public `SpawnCharacter(int index, System.Action callback)` starts the `ChangeCharacters` coroutine, and that coroutine always does the same thing. It calls `Fader.Instance.StartFading(0f, 1f, _durationFadeIn, true)` and waits `WaitForSecondsRealtime(_durationFadeIn)`. It then runs `CleanUpCharacter()`, stores the new index and calls the private `SpawnCharacter(callback)`. Finally it waits until `_spawnedPlayer` is non-null and fades back with `StartFading(1f, 0f, _durationFadeOut, true)`. The only knobs are the two durations under the "Fading" header. Nothing decides whether the fader is used at all.

This matters because at least one caller is clearly a debug path. A cheats class calls `spawner.SpawnCharacter(amount, () => GameDataTouchpoint.Instance.PrepareGame())`. A developer cycling through characters there gets a black screen and a real-time delay every time. A test scene also builds the spawner with both durations set to 0.25f. With the current code that still means a quarter second of realtime waiting before the old character is even removed. On top of that, every swap depends on `Fader.Instance` existing, because there is no path that skips it.

Setting the durations to zero is not a good answer. It still calls the fader twice with a zero duration, and whether the fader copes with a zero-length fade is something I would have to check. It also still yields a zero realtime wait, which pushes the swap to a later frame. It also changes the timing for every caller at once. What I want is an explicit choice: fade or don't.

I see two reasonable places for that choice, and I want both. One is a serialized bool in the Fading group, `_fadeOnCharacterChange`, defaulting to true. That lets a scene or prefab opt out. The other is a per-call override, so a debug shortcut can swap instantly even in a scene that normally fades. For the per-call side I add an overload `SpawnCharacter(int index, System.Action callback, bool fade)`. The existing two-argument method forwards to it with the inspector value.

I prefer a separate overload to an optional parameter on the existing method. An optional `bool fade = true` would ignore the inspector setting for every existing call. An optional nullable flag would work, but it is clumsier to read at call sites. The overload keeps the two-argument signature exactly as the cheat code and the character select window call it today. It also keeps their behaviour tied to the serialized default.

Overload resolution needs a check, because the class already has a private `SpawnCharacter(System.Action callback = null)`. A call with an `int` and a lambda can only bind to the two-argument public method. The private method takes a single `Action`, so an `int` first argument cannot match it. A call with three arguments binds only to the new overload. Inside `ChangeCharacters`, `SpawnCharacter(callback)` still has exactly one candidate that accepts a single `Action`. So nothing existing changes meaning.

Inside `ChangeCharacters` the fade-out and its realtime wait go behind `if (fade)`. The cleanup, the index assignment and the call into the private spawn stay unconditional and in the same order. The second half, the `WaitUntil` on `_spawnedPlayer` followed by the fade back in, only makes sense after a fade-out. When not fading, the coroutine simply ends with `yield break` after starting the spawn. The callback is still handed to the private `SpawnCharacter`, which passes it to `PlayerCreation`. So it still runs only after the new instance is placed and the camera is pointed at it. That guarantee does not depend on the fade at all.

An example makes the difference concrete. Take the test scene values, `_durationFadeIn = 0.25f` and `_durationFadeOut = 0.25f`, with the flag left at its default of true. A call with index 2 fades to black and removes the old character about 0.25 seconds of real time later. It then starts loading character 2 and begins the 0.25 second fade back once the instance exists. That is exactly today's sequence. The same call with `fade` set to false makes no fader calls. `CleanUpCharacter()` runs during that very call, `_playerIndex` becomes 2, and `InstantiateAsync` starts at the captured position immediately.

There is a subtle and useful side effect in the no-fade path. `StartCoroutine` runs a coroutine synchronously up to its first yield. Without the fade there is no yield before `SpawnCharacter(callback)`, which starts `PlayerCreation`. That coroutine sets `IsSpawning = true` before it yields on the async handle. So by the time the public `SpawnCharacter` call returns, `IsSpawning` is already true. The character select window checks `IsSpawning` before allowing another swap, so its guard covers the no-fade swap from the first moment.

The faded path keeps its existing gap during the fade-out wait, when `IsSpawning` is still false. I leave that alone because it is not what this task is about.

Now the edge cases. An out-of-range index still falls through to the private `SpawnCharacter`, which resets `_playerIndex` to 0. The stale-index early returns in `CleanUpCharacter` also behave as before, because neither is touched.

`Destroy(_spawnedPlayer)` is deferred until after the current Update loop but still happens before rendering, so without a fade the old character is not drawn in another frame. After that, until the async instantiate finishes, there is a short window with no player. The camera keeps its old target reference during that window. That is inherent to an instant swap and is the trade the caller chooses by passing false. Even so, the private spawn still uses the captured `_previousPosition` and `_previousCollider`, so the new character appears where the old one stood, inside the same bounds.

The initial spawn from `Start` never faded, and it stays untouched. The new flag only concerns character changes, and its name and tooltip say so.

Beyond the code in the method itself, two comments need updating. The class summary says the spawner "swaps characters behind a fade", which becomes "optionally behind a fade". The doc comment on `ChangeCharacters` describes only the faded sequence, so it needs to describe both paths. I also document the two public overloads. One of them now silently depends on an inspector field, so I want a caller to see at a glance which one to use.

The host scene setup assigns fields by name and does not mention the new one. It therefore gets the serialized default of true and keeps fading. Nothing stored or saved changes. The statistics keys read in `Start` are not involved.

A test should pin down three things. First, with the default flag, a swap still calls the fader for both the fade-out and the fade-in, and still waits the fade-in duration before the old instance is cleaned up. Second, with `fade` false, a swap makes no fader calls at all. In that case the old instance is released and `IsSpawning` is true immediately after the public call returns, and the callback fires once after the new instance becomes the camera target. Third, with the serialized flag off and the two-argument method called, the behaviour matches the explicit no-fade case. That proves the forwarding reads the inspector value rather than a hard-coded true.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Spawns the selected player character from its asset reference, points the main camera at it, and
-/// swaps characters behind a fade.
+/// swaps characters, optionally behind a fade.
 /// </summary>
 public class PlayerSpawner : SerializedMonoBehaviour
 {
@@ -15,6 +15,8 @@
     [SerializeField] private Collider2D _startingCollider = null;
 
     [Header("Fading")]
+    [Tooltip("When off, character changes swap instantly without fading the screen out and back in.")]
+    [SerializeField] private bool _fadeOnCharacterChange = true;
     [SerializeField] private float _durationFadeIn = 0.5f;
     [SerializeField] private float _durationFadeOut = 0.5f;
 
@@ -88,25 +90,45 @@
         _playerCharacters[_playerIndex].CharacterAssetRef.ReleaseAsset();
     }
 
+    /// <summary>
+    /// Changes to the character at the given index, fading according to the inspector setting.
+    /// </summary>
     public void SpawnCharacter(int index, System.Action callback)
     {
-        StartCoroutine(ChangeCharacters(index, callback));
+        SpawnCharacter(index, callback, _fadeOnCharacterChange);
     }
 
     /// <summary>
-    /// Fades out, waits in real time, removes the old character, spawns the new one at the same
-    /// spot, then fades back in.
+    /// Changes to the character at the given index. When <paramref name="fade"/> is false the old
+    /// character is replaced right away, without using the fader.
     /// </summary>
-    private IEnumerator ChangeCharacters(int index, System.Action callback)
+    public void SpawnCharacter(int index, System.Action callback, bool fade)
     {
-        Fader.Instance.StartFading(0f, 1f, _durationFadeIn, true);
+        StartCoroutine(ChangeCharacters(index, callback, fade));
+    }
 
-        yield return new WaitForSecondsRealtime(_durationFadeIn);
+    /// <summary>
+    /// When fading, fades out, waits in real time, removes the old character, spawns the new one at
+    /// the same spot, then fades back in. Without fading, removes the old character and spawns the
+    /// new one at the same spot immediately.
+    /// </summary>
+    private IEnumerator ChangeCharacters(int index, System.Action callback, bool fade)
+    {
+        if (fade)
+        {
+            Fader.Instance.StartFading(0f, 1f, _durationFadeIn, true);
+
+            yield return new WaitForSecondsRealtime(_durationFadeIn);
+        }
+
         CleanUpCharacter();
 
         _playerIndex = index;
 
         SpawnCharacter(callback);
+
+        // Nothing to fade back from when the swap was instant.
+        if (!fade) { yield break; }
 
         // Waits until PlayerCreation has assigned the new instance.
         yield return new WaitUntil(()=> _spawnedPlayer != null);
